The debug result for an FBD XOR with more than two inputs is always the pairwise chain, so three true inputs show as true. Some XOR boxes are meant to be read as "exactly one input is true", and for those the displayed result is wrong as soon as three inputs are true. Whoever creates the FBD logic calculator should be able to ask for the exactly-one reading of XOR. The pairwise reading must remain the default, existing callers must compile and get the same results as today, and AND and OR must not be affected.

The calculator hands out one operation object per call, and Xor() always returns an FbdXorLogicOperation. That operation combines each later operand with the current Rlo through PartStatusCalculator.Xor, so its result over many inputs is a parity: true when an odd number of operands is true. For two inputs this equals "exactly one is true", but from three inputs on the two readings differ, and nothing in the constructor or in Xor() lets a caller choose.

Take three true operands. At present the first passes through as true, the second gives Xor(true, true), which is false, and the third gives Xor(false, true), which is true. A user who reads the box as exactly-one sees a true result with three active inputs. With true, false, false both readings agree on true, so the difference is easy to miss until several inputs are active at once.

The choice belongs in the constructor, because the reading is a property of the diagram being debugged and not of a single operand. I keep the one-argument constructor and let it delegate to a new two-argument one with false. The factory that creates the calculator passes only the part status calculator, so it still compiles and still gets the pairwise operation. I prefer this to replacing the pairwise behaviour, since parity is a legitimate meaning of a multi-input XOR and the debug view has to match whatever the executed logic does.

The exactly-one result cannot be derived from Rlo alone. After two operands, a false Rlo can mean that none was true or that both were, and a third true operand must give true in the first case and false in the second. The operation therefore needs two pieces of state: whether any operand so far was true, and whether more than one was. Exactly one is then the Xor of those two, because "several" can only be true when "any" is true as well.

Both values can be built from the And, Or and Xor that the calculator already offers. For each later operand, And of the "any" value and the operand tells whether this operand makes it more than one, that outcome is accumulated with Or into the "several" value, and "any" is extended with Or. I deliberately do not read a boolean out of the IDebugOperand, because operands may carry a status such as unknown, and the calculator is the place that should decide how to propagate it. With three true operands, "any" and "several" are both true after the second one, so the result is false, and it stays false after the third. With true, false, false, "several" stays false and the result stays true.

There is no false operand at hand to start "several" with, so it stays null until the second operand, whose And result becomes its first value. The first operand passes through unchanged and clears the first-logic flag, just as in FbdXorLogicOperation. A single-input box therefore gives the same result under both settings. For two boolean inputs the result also equals the plain Xor, so the setting matters only from the third input on.

I put this in its own sealed class next to FbdXorLogicOperation instead of adding a branch inside it, so the pairwise operation stays stateless apart from Rlo and its flag. Two assumptions still have to be checked. The base operation probably calls CalculateLogic once per operand, which the accumulated state relies on. The calculator's And, Or and Xor are probably free of side effects, which matters because the new operation makes several calls per operand. The comment at the top also needs a sentence, since it describes every operation as combining Rlo with the next operand.

Tests should pin down three true operands under both settings: true by default and false with the exactly-one reading. They should also cover true, false, false and all-false inputs, one and two operands giving equal results in both modes, and two operations from the same calculator not sharing state. A case with an unknown operand is worth adding once the calculator's rules for it are confirmed.

@@ -5,6 +5,8 @@
  * passes its first operand through unchanged and clears its first-logic flag. After that, it
  * combines the current Rlo with each further operand through the calculator's matching And, Or or
  * Xor. For example, AND over a, b, c gives a, then And(Rlo, b), then And(Rlo, c).
+ * On request, Xor instead returns an operation that is true only while exactly one operand is
+ * true. That one keeps its own state, because Rlo alone cannot tell "none" from "several".
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus;
 
@@ -18,11 +20,21 @@
 		/// </summary>
 		readonly IPartStatusCalculator PartStatusCalculator;
 
+		/// <summary>
+		/// False: Xor combines its operands pairwise. True: Xor means exactly one true operand.
+		/// </summary>
+		readonly bool XorRequiresExactlyOne;
+
 		#region Constructors
 
 		public FbdLogicCalculator(IPartStatusCalculator partStatusCalculator)
+			: this(partStatusCalculator, false)
+		{ }
+
+		public FbdLogicCalculator(IPartStatusCalculator partStatusCalculator, bool xorRequiresExactlyOne)
 		{
 			PartStatusCalculator = partStatusCalculator;
+			XorRequiresExactlyOne = xorRequiresExactlyOne;
 		}
 
 		#endregion Constructors
@@ -57,6 +69,10 @@
 
 		public override ILogicOperation Xor()
 		{
+			if (XorRequiresExactlyOne)
+			{
+				return new FbdExactlyOneLogicOperation(PartStatusCalculator);
+			}
 			return new FbdXorLogicOperation(PartStatusCalculator);
 		}
 
@@ -180,5 +196,33 @@
 
 			#endregion Overrides of AbstractLogicOperation
 		}
+
+		/// <summary>
+		/// True only while exactly one operand is true: any operand is true, but not several.
+		/// </summary>
+		sealed class FbdExactlyOneLogicOperation : AbstractFbdLogicOperation
+		{
+			IDebugOperand m_AnyTrue;
+			IDebugOperand m_SeveralTrue; // null until the second operand
+
+			public FbdExactlyOneLogicOperation(IPartStatusCalculator partStatusCalculator)
+				: base(partStatusCalculator)
+			{ }
+
+			protected override IDebugOperand CalculateFirstLogic(IDebugOperand operandWithNegation)
+			{
+				ResetIsFirstLogic();
+				m_AnyTrue = operandWithNegation;
+				return operandWithNegation;
+			}
+
+			protected override IDebugOperand CalculateLogic(IDebugOperand operandWithNegation)
+			{
+				IDebugOperand overlap = PartStatusCalculator.And(m_AnyTrue, operandWithNegation);
+				m_SeveralTrue = m_SeveralTrue == null ? overlap : PartStatusCalculator.Or(m_SeveralTrue, overlap);
+				m_AnyTrue = PartStatusCalculator.Or(m_AnyTrue, operandWithNegation);
+				return PartStatusCalculator.Xor(m_AnyTrue, m_SeveralTrue);
+			}
+		}
 	}
 }
